When Outlook starts without a configured database, the add-in shows the relog window. Even if the user signs in there, the add-in stays disconnected until Outlook restarts. A successful sign-in should connect the primary database straight away, in the same session.

At startup, `ThisAddIn_Startup` checks `_addinApiHelper.PrimaryContainer != null && _addinApiHelper.IsConfigurationSetup()`. If that passes, it starts `PrepareApi` with the current task scheduler and dispatcher. If it fails, it calls `ShowRelog`, which opens `PasswordForm` modally and throws the result away. Nothing runs after the dialog closes. A user who completes the relog window in that first session still has no API until Outlook is restarted, so the relog path is a dead end.

The fix is to act on the dialog's answer. `PasswordForm` is a WPF window, so `ShowDialog()` returns `bool?`. I make `ShowRelog` return `true` only for an explicit `true`; a cancelled window or a window closed some other way gives `false` or `null`. When it returns true, I run the same readiness check again rather than trusting the dialog alone, because `PrepareApi` needs both a primary container and a finished configuration. To avoid writing the condition and the `PrepareApi` call twice, I move them into two small private methods, `IsDatabaseReady` and `ConnectPrimaryDatabase`. The first branch and the relog branch then share the same code. I considered a loop that reopens the window until the configuration is valid. I rejected it because a user who cancels should be able to keep using Outlook without the add-in, as they can today.

Some edge cases. If `PrimaryContainer` is cached when the helper is built rather than read fresh, the second check fails and behaviour stays as it is now, which does no harm. Whether it is read fresh still has to be checked. The scheduler and dispatcher are still taken on the startup thread, since the modal dialog returns on that same thread. `ShowRelog` is private and static, so changing its return type affects no other file. The comment above it needs to say what the return value means.

Two examples. With no configuration, where the user signs in and the window returns `true`: today nothing is prepared, and afterwards `PrepareApi` runs once the recheck passes. Where the window returns `null` or `false`: both versions leave the add-in unconnected. A test should cover both of these outcomes.

@@ -31,24 +31,34 @@
             outlookApplicationWrapper = new OutlookApplication(Application);
             _addinApiHelper = new AddinAPIHelper();
 
-            if (_addinApiHelper.PrimaryContainer != null && _addinApiHelper.IsConfigurationSetup())
-                _ = _addinApiHelper.PrepareApi(TaskScheduler.FromCurrentSynchronizationContext(), Dispatcher.CurrentDispatcher);
-            else
-                ShowRelog();
+            if (IsDatabaseReady())
+                ConnectPrimaryDatabase();
+            else if (ShowRelog() && IsDatabaseReady())
+                ConnectPrimaryDatabase();
         }
 
         /// <summary>
         /// No database is set up: the relog window. It is a WPF window, so it stays in its own
-        /// method.
+        /// method. Returns true only when the user confirmed the window.
         /// </summary>
-        private static void ShowRelog()
+        private static bool ShowRelog()
         {
-            new PasswordForm().ShowDialog();
+            return new PasswordForm().ShowDialog() == true;
         }
 
         private void ThisAddIn_Shutdown(object sender, EventArgs e)
         {
             _addinApiHelper?.Shutdown();
+        }
+
+        private bool IsDatabaseReady()
+        {
+            return _addinApiHelper.PrimaryContainer != null && _addinApiHelper.IsConfigurationSetup();
+        }
+
+        private void ConnectPrimaryDatabase()
+        {
+            _ = _addinApiHelper.PrepareApi(TaskScheduler.FromCurrentSynchronizationContext(), Dispatcher.CurrentDispatcher);
         }
 
         protected override Microsoft.Office.Tools.Ribbon.IRibbonExtension[] CreateRibbonObjects()
